The only way to find out what a set of captured cards is worth is to run the full yaku processing. That always works on the current player, fires OnYaku for every combination found and overwrites that player's RoundPoints. So nothing can look at the other player's score, or check a score before a decision, without setting off announcements. It should be possible to ask for the points of any captured zone, and optionally which combinations make them up, with no event raised and no player changed. YakuProcess must keep its current results, events and order.

YakuProcess does three jobs in one pass. It works out which combinations a zone holds, it tells the world about each one through OnYaku, and it stores the sum in the current player's RoundPoints. The zone is not something a caller chooses: the method takes it from controller.CurrentPlayer.playerZone in its opening lines. Anyone who wants only the first job gets the other two as well.

The coupling sits in two spots. One is the start of YakuProcess, where the zone is fixed to the current player. The other is the row of small methods from Kasu to Sanko: each calls Notify and then returns its points, so the number cannot be had without the event. The scoring rules themselves need neither the player nor the event. They only query pzone, plus the level check for the two moon and blossom sets.

This matters because OnYaku has a real consumer. KoiKoiYakuAnimationService subscribes to it, so a scoring run made out of curiosity probably plays animations for combinations nobody has just completed. A caller could save RoundPoints and put it back afterwards, but it has no comparable way to take back an event that has already reached its listeners.

So I want the rules in a method that takes a zone and returns a total, with YakuProcess as a thin user of it. I call it ScoreZone. It keeps the existing checks in their existing order, and its second parameter is an optional callback of the YakuAction type the class already declares. YakuProcess passes Notify as that callback. A caller interested only in the number passes null, and one that wants to know which combinations matched passes its own handler.

The obvious shortcut is a boolean on YakuProcess that silences Notify. I do not like it: the zone would still be the current player's, RoundPoints would still need a second condition around its assignment, and the names of the matches would be lost in the silent mode. Copying the rules into a separate preview method is worse, since two sets of thresholds would drift apart sooner or later.

Another candidate is to collect the matches in a list, return it, and let YakuProcess walk the list to raise events. That is workable, but it moves every event to after the last check, whereas today a listener hears each combination the moment it is found. It would also hold on to the card lists for longer, which is only safe if CardsByPoints and CardsById hand out a fresh list each time. They probably do, but a callback spares me from relying on it, because it fires at the same point where Notify fires now.

Each of the twelve combination methods therefore gains a found parameter and passes its match to a small Report helper in place of Notify. Report does the null check once, so the twelve methods do not repeat it. The points and the Yaku values in them stay exactly as they are, as do the return statements. Notify keeps its body and its signature, which already fits YakuAction, so it can be passed as a method group.

Take a zone with twelve one-point cards and no other combination. Today Kasu computes 12 - 9, Notify raises OnYaku with Yaku.Kasu and 3, and RoundPoints becomes 3. Afterwards YakuProcess does the same for the current player. Calling ScoreZone on that zone with null returns 3, raises nothing, and leaves RoundPoints at whatever it was, say 0.

For a second case, suppose a zone holds cards 21, 33 and 37 along with eleven one-point cards, and nothing else matches. Kasu gives 2 and Aotan gives 6, so the current run raises two events, Kasu first, and stores 8. ScoreZone with a handler calls that handler twice in the same order, with 2 and then 6, and returns 8. If this zone belongs to the player whose turn it is not, today's code offers no route to that 8 at all until the turn changes.

The order of work inside YakuProcess deserves care. At present RoundPoints is written after all events have gone out, and controller.CurrentPlayer is read again for that write. I keep the total in a local variable first and assign it in a separate statement. Putting the call directly on the right-hand side of the assignment would make C# evaluate controller.CurrentPlayer before scoring starts, which would differ if a listener ever changed the current player. The separate statement also means a listener that throws still prevents the assignment, just as it does now.

Some behaviour is deliberately not generalised. The level check stays inside the scoring and keeps reading Save.LevelPlayed, so a zone is always valued under the rules of the level being played; a preview under different rules would mislead. The bright-card tiers also remain a single chain, so holding card 44 among four twenty-point cards gives 8 in either route. An empty zone returns 0 and never calls the handler. I add no handling for a null zone, as the present code would fail on one too.

Existing callers are unaffected at the source level. KoiKoiMultiplayerServiceContainer builds the service with the controller and hands it out through YakuService(), which is also how a new caller reaches the extra method. The constructor, the delegate and the event keep their shapes. One thing still has to be checked: a public method with a CardStack parameter needs CardStack to be public. It probably is, being the type of a player's zone field, but the build will settle it.

Two comments would become wrong and need to follow. The header says YakuProcess checks each combination and that each match raises the event; it has to describe the split, including that only YakuProcess touches the player and the event. The summary on Notify says listeners hear matches in the order YakuProcess checks them, while the checking now belongs to ScoreZone. The note that the total is assigned and not added remains true and stays beside the assignment.

Tests should pin both routes against each other. For a handful of zones, the sequence of yaku and points given to a ScoreZone handler should equal the sequence OnYaku delivers from YakuProcess, and the returned total should equal the stored RoundPoints. A second group should subscribe to OnYaku, set RoundPoints to a recognisable value, score a zone with null, and confirm that no event arrives and the value survives. Scoring the non-current player's zone belongs there too. Nine and ten one-point cards are worth including, as the boundary where Kasu goes from no match to 1 point.

@@ -1,9 +1,10 @@
 /*
- * Scores the current player's captured cards for the round. YakuProcess checks each card
- * combination in the player's zone. Each match adds a fixed or count-based score and raises the
- * static OnYaku event with its cards. The sum then overwrites the player's RoundPoints. The
- * controller passed to the constructor supplies the current player and is read again on each call,
- * and different combinations add together.
+ * Scores captured cards for the round. ScoreZone checks each card combination in a zone. Each
+ * match adds a fixed or count-based score and is handed to the given callback with its cards;
+ * no player is changed and no event is raised. YakuProcess scores the current player's zone this
+ * way, raises the static OnYaku event for each match and then overwrites the player's RoundPoints
+ * with the sum. The controller passed to the constructor supplies the current player and is read
+ * again on each YakuProcess call, and different combinations add together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,44 +19,48 @@
 		controller = ctrl;
 	}
 
-	public void YakuProcess()
+	/// <summary>
+	/// Returns what the cards in any zone are worth under the rules of the level being played.
+	/// Each match goes to found as soon as it is made; pass null when only the total matters.
+	/// Has no effect on RoundPoints or OnYaku by itself.
+	/// </summary>
+	public int ScoreZone(CardStack pzone, YakuAction found)
 	{
 		int points = 0;
-		CardStack pzone = controller.CurrentPlayer.playerZone;
 		List<Card> cards = new List<Card> ();
 
 		// Kasu needs ten one-point cards and scores one per card beyond nine, so 12 cards give 3.
 		cards = pzone.CardsByPoints (1);
 		if (cards.Count >= 10) {
-			points += Kasu (cards);
+			points += Kasu (cards, found);
 		}
 
 		cards = pzone.CardsByPoints (5);
 		// Tanzaku and Tane each need five cards and score one per card beyond four, so 7 cards
 		// give 3.
 		if (cards.Count >= 5) {
-			points += Tanzaku (cards);
+			points += Tanzaku (cards, found);
 		}
 
 		cards = pzone.CardsByPoints (10);
 		if (cards.Count >= 5) {
-			points += Tane (cards);
+			points += Tane (cards, found);
 		}
 
 		// Fixed sets must be complete; holding two of the three IDs scores nothing.
 		List<Card> specialcards = pzone.CardsById (new List<int> { 21, 33, 37 });
 		if (specialcards.Count == 3) {
-			points += Aotan (specialcards);
+			points += Aotan (specialcards, found);
 		}
 
 		specialcards = pzone.CardsById (new List<int> { 1, 5, 9 });
 		if (specialcards.Count == 3) {
-			points += Akatan (specialcards);
+			points += Akatan (specialcards, found);
 		}
 
 		specialcards = pzone.CardsById (new List<int> { 20, 24, 36 });
 		if (specialcards.Count == 3) {
-			points += InoShikaCho (specialcards);
+			points += InoShikaCho (specialcards, found);
 		}
 
 		// These two sets only count when the level being played enables them, and card 32 belongs
@@ -63,12 +68,12 @@
 		if (LevelSpecificities.HanamiAndTsukimi (Save.LevelPlayed ())) {
 			specialcards = pzone.CardsById (new List<int> { 8, 32 });
 			if (specialcards.Count == 2) {
-				points += HanamiDeIppai (specialcards);
+				points += HanamiDeIppai (specialcards, found);
 			}
 
 			specialcards = pzone.CardsById (new List<int> { 28, 32 });
 			if (specialcards.Count == 2) {
-				points += TsukimiDeIppai (specialcards);
+				points += TsukimiDeIppai (specialcards, found);
 			}
 		}
 
@@ -77,14 +82,24 @@
 		// holding card 44 gives 8 instead of 10; with three cards and card 44 held, nothing
 		// scores.
 		if (cards.Count == 5) {
-			points += Goko (cards);
+			points += Goko (cards, found);
 		} else if (pzone.CardsByPoints (20).Count == 4 && pzone.HasCard (44)) {
-			points += AmeShiko (cards);
+			points += AmeShiko (cards, found);
 		} else if (pzone.CardsByPoints (20).Count == 4 && !pzone.HasCard (44)) {
-			points += Shiko (cards);
+			points += Shiko (cards, found);
 		} else if (pzone.CardsByPoints (20).Count == 3 && !pzone.HasCard (44)) {
-			points += Sanko (cards);
-		}
+			points += Sanko (cards, found);
+		}
+
+		return points;
+	}
+
+	/// <summary>
+	/// Scores the current player's zone, raises OnYaku for each match and stores the total.
+	/// </summary>
+	public void YakuProcess()
+	{
+		int points = ScoreZone (controller.CurrentPlayer.playerZone, Notify);
 
 		// Assigned rather than added, so each call replaces the previous total.
 		controller.CurrentPlayer.RoundPoints = points;
@@ -96,71 +111,80 @@
 		}
 	}
 
-	int Kasu(List<Card> cards){
+	int Kasu(List<Card> cards, YakuAction found){
 		int points =  cards.Count - 9;
-		Notify (Yaku.Kasu, points, cards);
-		return points;
-	}
-
-	int Tanzaku(List<Card> cards){
+		Report (found, Yaku.Kasu, points, cards);
+		return points;
+	}
+
+	int Tanzaku(List<Card> cards, YakuAction found){
 		int points =  cards.Count - 4;
-		Notify (Yaku.Tanzaku, points, cards);
-		return points;
-	}
-
-	int Tane(List<Card> cards){
+		Report (found, Yaku.Tanzaku, points, cards);
+		return points;
+	}
+
+	int Tane(List<Card> cards, YakuAction found){
 		int points =  cards.Count - 4;
-		Notify (Yaku.Tane, points, cards);
-		return points;
-	}
-
-	int Aotan(List<Card> cards){
-		Notify (Yaku.Aotan, 6, cards);
+		Report (found, Yaku.Tane, points, cards);
+		return points;
+	}
+
+	int Aotan(List<Card> cards, YakuAction found){
+		Report (found, Yaku.Aotan, 6, cards);
 		return 6;
 	}
 
-	int Akatan(List<Card> cards){
-		Notify (Yaku.Akatan, 6, cards);
+	int Akatan(List<Card> cards, YakuAction found){
+		Report (found, Yaku.Akatan, 6, cards);
 		return 6;
 	}
 
-	int InoShikaCho(List<Card> cards){
-		Notify (Yaku.InoShikaCho, 5, cards);
+	int InoShikaCho(List<Card> cards, YakuAction found){
+		Report (found, Yaku.InoShikaCho, 5, cards);
 		return 5;
 	}
 
-	int TsukimiDeIppai(List<Card> cards){
-		Notify (Yaku.TsukimiDeIppai, 3, cards);
+	int TsukimiDeIppai(List<Card> cards, YakuAction found){
+		Report (found, Yaku.TsukimiDeIppai, 3, cards);
 		return 3;
 	}
 
-	int HanamiDeIppai(List<Card> cards){
-		Notify (Yaku.HanamiDeIppai, 3, cards);
+	int HanamiDeIppai(List<Card> cards, YakuAction found){
+		Report (found, Yaku.HanamiDeIppai, 3, cards);
 		return 3;
 	}
 
-	int Goko(List<Card> cards){
-		Notify (Yaku.Goko, 15, cards);
+	int Goko(List<Card> cards, YakuAction found){
+		Report (found, Yaku.Goko, 15, cards);
 		return 15;
 	}
 
-	int AmeShiko(List<Card> cards){
-		Notify (Yaku.AmeShiko, 8, cards);
+	int AmeShiko(List<Card> cards, YakuAction found){
+		Report (found, Yaku.AmeShiko, 8, cards);
 		return 8;
 	}
 
-	int Shiko(List<Card> cards){
-		Notify (Yaku.Shiko, 10, cards);
+	int Shiko(List<Card> cards, YakuAction found){
+		Report (found, Yaku.Shiko, 10, cards);
 		return 10;
 	}
 
-	int Sanko(List<Card> cards){
-		Notify (Yaku.Sanko, 6, cards);
+	int Sanko(List<Card> cards, YakuAction found){
+		Report (found, Yaku.Sanko, 6, cards);
 		return 6;
 	}
 
 	/// <summary>
-	/// Listeners hear each combination as soon as it is found, in the order YakuProcess checks
+	/// Hands a match to the callback given to ScoreZone, if there is one.
+	/// </summary>
+	void Report(YakuAction found, Yaku yaku, int points, List<Card> cards){
+		if (found != null) {
+			found (yaku, points, cards);
+		}
+	}
+
+	/// <summary>
+	/// Listeners hear each combination as soon as it is found, in the order ScoreZone checks
 	/// them.
 	/// </summary>
 	void Notify(Yaku yaku, int points, List<Card> cards){
